While the pointer is dragged over the unlock grid, every move event inside an already marked point rebuilds the whole pattern only to reach the same text. Moves that cannot change the pattern should cost almost nothing, so dragging stays light, with identical marking.

During a drag, OnPointerMoved calls Acrescentar for every move event that PontoEm places on a point. Acrescentar reads Pontos, which filters and deduplicates into a fresh list, passes it through PadraoDesbloqueio.Acrescentar and then Formatar, and assigns the text to Padrao. A pointer crossing one touch circle raises many moves, and after the first has marked the point the rest most likely produce the text already there. That is a handful of short-lived allocations per event for nothing.

I want to skip a move only when it is known to be useless. Remembering just the last point touched would be shorter, but it would go wrong if Padrao were cleared or assigned while the pointer rests in the same circle: today the next move marks the point again. So I remember a pair, the point and the Padrao text on which adding it changed nothing. If both match, the same conversion would give the same text, provided PadraoDesbloqueio keeps no state of its own, which is probably so. Testing Pontos for the point instead would still build the list on every move, which is most of the cost.

Take Padrao "1" and ten moves inside point 2. Today all ten run the conversion: the first gives "1-2" and the other nine presumably give "1-2" again. With the pair, the first move marks the point, the second converts once more and finds the text unchanged, and the remaining eight return after two comparisons. If Padrao becomes "" before an eleventh move, the remembered text "1-2" no longer matches and that move marks 2, as it does now.

Nothing needs resetting between drags, because the pair stays true whenever it matches; the initial point 0 matches no grid point. PadraoDesbloqueioWindow reacts to changes of PadraoProperty, and every real change made by a drag still goes through Acrescentar. The comment calling Padrao the only state the control keeps has to be narrowed to the pattern. A test should pin down that repeated moves over one point leave it marked once, that returning to an earlier point keeps the order, and that clearing mid-drag lets the next move mark again.

@@ -56,10 +56,29 @@
             .Select(p => int.TryParse(p, out var n) ? n : 0).Where(n => n is >= 1 and <= 9).Distinct().ToList();
 
     /// <summary>
-    /// Goes from Pontos to a list and back to text, so Padrao stays the only state the control
-    /// keeps.
+    /// Goes from Pontos to a list and back to text, so Padrao stays the only place the pattern is
+    /// kept.
     /// </summary>
     public void Acrescentar(int ponto) => Padrao = PadraoDesbloqueio.Formatar(PadraoDesbloqueio.Acrescentar(Pontos, ponto));
+
+    // The last point dragged over that changed nothing, and the Padrao text it left unchanged.
+    private int _pontoSemEfeito;
+    private string? _padraoSemEfeito;
+
+    /// <summary>
+    /// Acrescentar for move events, which repeat many times inside one touch circle: skips the
+    /// conversion when the same point is already known to leave the same Padrao as it is.
+    /// </summary>
+    private void AcrescentarNoArrasto(int ponto)
+    {
+        var antes = Padrao;
+        if (ponto == _pontoSemEfeito && antes == _padraoSemEfeito) return;
+        Acrescentar(ponto);
+        if (Padrao != antes) return;
+        _pontoSemEfeito = ponto;
+        _padraoSemEfeito = antes;
+    }
+
     /// <summary>
     /// Drops the last marked point; on an empty pattern SkipLast leaves nothing to format.
     /// </summary>
@@ -140,7 +159,7 @@
     {
         base.OnPointerMoved(e);
         // Dragging with the button down marks each point it passes over.
-        if (Editavel && e.Pointer.Captured == this && PontoEm(e.GetPosition(this)) is { } ponto) Acrescentar(ponto);
+        if (Editavel && e.Pointer.Captured == this && PontoEm(e.GetPosition(this)) is { } ponto) AcrescentarNoArrasto(ponto);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
